On the download settings page a user who has moved the download folder has no direct way back to the standard folder. They must find it again in the folder browser, or use the page-wide reset, which also throws away their "keep updates" choice and their minimum free disk space. We want a single action that puts only the download folder back to the default. We also want the page to be able to tell whether the default folder is already in use, so the control can be disabled or marked. Changing the folder this way must still revalidate the minimum free space against the new drive.

Today the page lets the user change the folder in only two ways. OnChangeDownloadFolder opens a FolderBrowserDialog and assigns the chosen path through the DownloadLocation setter. ResetSettings calls base.ResetSettings(), which presumably restores every registry-backed setting of the tab at once. The default path is already known as DownloadLocationSettingProperty.DefaultDownloadLocation, and AdaptDownloadLocationToSesu2dot1 uses it, but nothing on the page exposes it to the user on its own. Someone who only wants the standard folder back must either navigate to it by hand or give up the other two settings as well.

I want two public members. The first is a command, made the same way ChangeDownloadFolder is: a new RelayCommand per read, wrapping a private handler. The second is a read-only boolean that says whether the current folder equals the default. The view can bind a button to the command and use the boolean to disable or mark that button. I am keeping all existing names and behaviour. The callers that build their own DownloadLocationSettingProperty only read DownloadLocation.FullName or DefaultDownloadLocation, and none of that changes.

The handler assigns the default through the DownloadLocation setter rather than writing SettingsValue or calling ResetSetting on the setting object. The setter already raises DownloadLocation, CurrentFreeDiskSpace and DiskSpaceText. It then runs ValidateInput(MinimumDiskSpace) and calls DisOrEnableDiskSpaceErrorView with the result. Writing straight to the setting object would skip that revalidation and could leave a now-invalid minimum unflagged. Before assigning, the handler creates the folder if it is missing. This mirrors OnChangeDownloadFolder, which does the same and only logs a failure through Global.Log.Warn. The default folder may never have been created on a machine where the user picked another location from the start.

For the boolean I compare DownloadLocation.FullName with DefaultDownloadLocation using StringComparison.OrdinalIgnoreCase, after trimming a trailing backslash from both. The trim matters because OnChangeDownloadFolder appends "\\" before handing the path to the dialog, so a path can come back with or without one. Ignoring case matches what AdaptDownloadLocationToSesu2dot1 already does for the same kind of path check. Reading DownloadLocation goes through GetDownloadLocation, which resets an unparsable stored value first. The boolean therefore reports true in that case, which is exactly what the user will see as the folder.

The boolean has to stay in step with the folder. The DownloadLocation setter needs to raise it next to DiskSpaceText. ResetSettings needs to raise it too, because base.ResetSettings() restores the folder without going through the setter, and ResetSettings already raises DownloadLocation and CurrentFreeDiskSpace by hand for the same reason. Apart from AdaptDownloadLocationToSesu2dot1, which writes the registry directly without raising anything, nothing else changes the folder in this class, so those two places plus the new handler cover every other change.

Take a stored folder of "D:\Updates" on a machine where Windows lives on C:\, with a stored minimum of "0". Today "0" is valid there, because ValidateInput refuses values below 1 only when downloadDriveLetter equals windowsDriveLetter. The new boolean reads false. If the user triggers the new command and the default folder lies on the Windows drive, as a local app data folder probably does, the setter stores the default. ValidateInput("0") then fails with ValidationRule_ValueToSmall, and DisOrEnableDiskSpaceErrorView(true) shows the error and locks navigation. The minimum stays "0", and the boolean now reads true. In a second case the stored folder already equals the default except for case and a trailing backslash. The boolean reads true, and triggering the command stores the canonical form and revalidates, with no visible change otherwise.

One edge case is triggering the command when the folder is already the default. Running the setter again is harmless. It re-raises the dependent properties and revalidates, which can only make the error view more accurate. So I do not short-circuit it. If creating the folder fails, the assignment still happens, just as OnChangeDownloadFolder still opens the dialog after a failed create. No unit test can drive DisOrEnableDiskSpaceErrorView, because it does nothing without Application.Current.

A test should pin down that the boolean is true for the default path with different case and with a trailing backslash, and false for another folder. It should also check that after the command runs, DownloadLocation.FullName equals DefaultDownloadLocation while MinimumDiskSpace and the keep-updates value are left as they were.

@@ -73,6 +73,7 @@
                 OnPropertyChanged("DownloadLocation");
                 OnPropertyChanged("CurrentFreeDiskSpace");
                 OnPropertyChanged("DiskSpaceText");
+                OnPropertyChanged("IsDefaultDownloadLocation");
                 // The current minimum is revalidated against the new drive, because both the size
                 // ceiling and the zero rule depend on it; for example "0" is valid for a folder on
                 // D:\ but becomes invalid once the folder moves to the Windows drive.
@@ -338,6 +339,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the download folder is the default one; case and a trailing backslash are
+        /// ignored, so the default path with or without "\" and in any casing counts as the same.
+        /// </summary>
+        public bool IsDefaultDownloadLocation
+        {
+            get
+            {
+                var current = DownloadLocation.FullName.TrimEnd('\\');
+                var defaultLocation = DownloadLocationSettingProperty.DefaultDownloadLocation.TrimEnd('\\');
+                return string.Compare(current, defaultLocation, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        public ICommand ResetDownloadFolder
+        {
+            get
+            {
+                // Like ChangeDownloadFolder, a new command object is created on every read.
+                return new RelayCommand(OnResetDownloadFolder);
+            }
+        }
+
         private void OnChangeDownloadFolder()
         {
             _folderBrowserDialog = new FolderBrowserDialog();
@@ -378,6 +402,27 @@
             }
                 
             _folderBrowserDialog.Dispose();
+        }
+
+        private void OnResetDownloadFolder()
+        {
+            var defaultLocation = DownloadLocationSettingProperty.DefaultDownloadLocation;
+            // As in OnChangeDownloadFolder, a missing folder is created and a failure is only logged.
+            try
+            {
+                if (!Directory.Exists(defaultLocation))
+                {
+                    Directory.CreateDirectory(defaultLocation);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Global.Log.Warn("exception when creating the default download folder", e);
+            }
+
+            // Applied through the DownloadLocation setter, so the dependent properties are raised
+            // and the current minimum is revalidated against the default folder's drive.
+            DownloadLocation = new DirectoryInfo(defaultLocation);
         }
         /// <summary>
         /// Following situation: wenn der downloadLocation in der Registry immer noch der Default-Pfad fuer SESU 2.0 ist, soll er aktualisiert werden.
@@ -423,6 +468,7 @@
             // Raised so every bound control re-reads the restored values.
             OnPropertyChanged("DownloadLocation");
             OnPropertyChanged("CurrentFreeDiskSpace");
+            OnPropertyChanged("IsDefaultDownloadLocation");
             OnPropertyChanged("IsCheckedAutomaticDownload");
             OnPropertyChanged("SelectedKeepUpdatesSetting");
             OnPropertyChanged("MinimumDiskSpace");
